When a stored game type carries contradictory flags, such as both cash and tourney, or two betting structures at once, loading it into the settings view model silently drops all but one. Nothing records that the loaded filter differs from the saved one, so a changed filter is hard to explain. Such a mismatch should leave a diagnostic warning showing the saved and loaded values. Loading results must stay the same.

SetModel copies the flags one at a time through the bindable properties: IsCap, HasStraddle, IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit, then IsCash, then IsTourney, then IsZoom. The betting-structure flags and the cash/tourney pair are mutually exclusive, so assigning true to one pushes false into its siblings. With a consistent model that is harmless. With a model that has two flags of a group set, the later assignment wipes the earlier one and the load carries on without any trace of it. The loss probably becomes permanent once the settings are saved, because the view model's state is what goes back into the model.

The most direct way to detect this is to compare the view model with the model once both groups have been assigned. Any difference means a flag was dropped on the way in. I prefer that to counting how many flags the model has set, because the comparison reports the actual effect and stays right if someone reorders the assignments. Putting the warning in the property setters would be wrong: there, clearing a sibling is the normal result of a user picking another option, and every click would produce noise. The check therefore belongs in SetModel, straight after IsTourney, when both groups are settled and the model is still untouched.

Take a model with IsCash and IsTourney both true. Today IsCash becomes true, then IsTourney becomes true and clears it, so the view model holds False and True and nothing is said. With the check the view model still holds False and True, but one warning gives the model's True and True beside the loaded False and True. A model with only IsCash true loads as True and False, matches the model, and stays quiet both before and after.

The two groups are checked separately, so a model that conflicts in both yields two warnings, each naming only its own flags. Several flags set in one group still give a single warning, since the message prints the whole group. A model with no flag set in a group is not a conflict: every value matches and nothing is written. I use Trace from System.Diagnostics, which needs one import and no configuration, and it does not alter any property or throw on a conflict of its own accord. ConfigGameTypesViewModel builds one of these view models per stored game type with loading enabled, so several bad entries give several warnings; the text does not say which entry is meant, though the flag values narrow it down.

A test should attach a trace listener and load three models: one with both IsCash and IsTourney, one with two betting structures, and one consistent. The first two should each produce exactly one warning containing the model and loaded values, the third none. It should also assert the resulting flags, so that the last assigned one still wins and the diagnostics are shown to be purely observational.

@@ -12,6 +12,7 @@
 using ZenreVex.DataView;
 using ZenreVex.Poker;
 using ProtoBuf;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Windows;
@@ -80,6 +81,7 @@
 
             IsCash = model.IsCash;
             IsTourney = model.IsTourney;
+            TraceClearedFlags(model);
             IsZoom = model.IsZoom;
 
             TableSizeRange = new RangeViewModel(model.TableSizeRange)
@@ -115,6 +117,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Warns when loading has dropped a flag that is set in the model. Flags of one group
+        /// clear each other, so a model with several of them set keeps only the last one assigned.
+        /// Must run after both groups are copied; changes nothing itself.
+        /// </summary>
+        private void TraceClearedFlags(GameType model)
+        {
+            if (IsNoLimit != model.IsNoLimit || IsLimit != model.IsLimit ||
+                IsPotLimit != model.IsPotLimit || IsNoLimitOrPotLimit != model.IsNoLimitOrPotLimit)
+            {
+                Trace.TraceWarning(
+                    "GameTypeViewModel: conflicting betting-structure flags. " +
+                    "Model: IsNoLimit={0}, IsLimit={1}, IsPotLimit={2}, IsNoLimitOrPotLimit={3}. " +
+                    "Loaded: IsNoLimit={4}, IsLimit={5}, IsPotLimit={6}, IsNoLimitOrPotLimit={7}.",
+                    model.IsNoLimit, model.IsLimit, model.IsPotLimit, model.IsNoLimitOrPotLimit,
+                    IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit);
+            }
+
+            if (IsCash != model.IsCash || IsTourney != model.IsTourney)
+            {
+                Trace.TraceWarning(
+                    "GameTypeViewModel: conflicting table-kind flags. " +
+                    "Model: IsCash={0}, IsTourney={1}. Loaded: IsCash={2}, IsTourney={3}.",
+                    model.IsCash, model.IsTourney, IsCash, IsTourney);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
